On the template screen nothing shows which skin the mouse is pointing at. The scene is only probed at the moment of a click, and that click leaves the screen straight away, so a slightly misplaced click gives the wrong skin. Please make the template under the mouse stand out by growing a little, by an amount adjustable in the inspector, and return to its normal size when the mouse moves off or the screen closes. Only what stands out should be clickable: an object whose name starts with T but carries no valid template number should ignore clicks instead of failing.

Today the whole of Update sits behind Input.GetMouseButtonDown(0). On any frame without a click no ray is cast, so the screen gives no sign of what the mouse is over. On the click frame the ray is cast, the hit name is checked, and the same block goes on to show the editor objects, play a sound and hide this object. The first feedback the player gets is that the choice has already been made.

What is needed is the same question the click asks, asked on every frame: does the ray from the mouse hit a template, and which one? So I move the raycast out of the click condition and put the click test inside it. Pointing and choosing then rest on one ray and one answer, and the template that looks picked is the one a click takes. A second raycast just for hovering would leave two rules that could drift apart.

Running the check every frame makes the present name test too loose. It looks only at whether the first character is T, then hands the rest to int.Parse. Take an object called Terrain: the test passes, "errain" goes to int.Parse, and a FormatException is thrown. Today that costs one failed click. Evaluated per frame, it would throw for as long as the mouse rested on that object. An empty name would likewise fail on name[0].

For that reason the recognition moves into tryGetTemplateIndex, which uses int.TryParse and also demands that the number lie within templateTexture. For T3 with at least four textures it returns true with index 3, as the parse does now. For Terrain it returns false, so nothing is highlighted and a click does nothing. For T99 with ten textures the present lines parse 99 happily and go on to showObject(true) and the sound, although no such texture exists; the new check refuses it before any of that happens. This is a visible change in click behaviour, and it is wanted, because an object that never stands out should not half-run a selection.

For the highlight itself I choose scale over colour. Tinting would mean writing to the renderers' materials, and a tint only shows if the shader behind templateMaterial has a colour property that it honours, which I cannot take for granted. The transform's localScale is always there, covers every renderer beneath it at once, and is restored by writing back a single vector.

Scaling also behaves reasonably with the raycast. A collider on or under the template grows along with it, so a cursor near the edge of the normal shape is normally still inside the enlarged one, and the highlight should not flicker there. That depends on the pivot lying within or at the edge of the shape, which is probably the case for character models but should be checked in the scene. If templates stand very close together, an enlarged one may cover a sliver of its neighbour, which is a reason to keep the default modest.

The factor is a serialized field, hoverScale, with 1.15 as its default. A template at scale (1, 1, 1) becomes (1.15, 1.15, 1.15) while pointed at and gets (1, 1, 1) back afterwards. Under the present lines it stays at (1, 1, 1) throughout. Because the multiplication works on whatever scale the template already has, uneven scales keep their proportions, and setting the field to 1 leaves every size as it is.

The state is small: the transform that is enlarged and the scale it had before. setHovered returns early when the target has not changed, which matters because it runs on every frame; without that guard the template would be restored and enlarged again each frame. Moving directly from T1 to T2 restores T1 first and only then records and enlarges T2. Pointing at empty space or at something that is not a template ends in setHovered(null), which restores the last one.

Leaving the screen needs care. A chosen template is by definition the one being pointed at, so it is enlarged when gameObject.SetActive(false) runs. If it kept that size, it would still be enlarged when the screen opens again, until an Update found the mouse off it. I reset it in OnDisable, which covers a selection, BackToEditor, and any other way the object gets switched off, instead of repeating the reset in each exit.

The order inside Update matters for the same reason. SetActive(false) triggers OnDisable at once, while Update is still running, so nothing later in that frame may highlight again. I call setHovered for the hit before testing the click and return once a template has been handled. The only call left after the block is the one that passes null, and it cannot bring an enlargement back.

The public surface stays as it is. CustomSkin calls showObject(false) on this component, and that method keeps its signature and body. The log line keeps its text, though it now prints the parsed number, so a name such as T03 would be logged as 3 instead of 03. The comments that speak only of clicks need updating, since the camera found in Start now serves hovering too.

A test should pin down the name rule first: T0 and the last valid index are accepted, while T, Terrain, T-1 and an index equal to the length of templateTexture are rejected. For the highlight, it should check that several frames over one template enlarge it only once, that moving to another restores the first exactly, and that choosing a template and then reactivating the object finds every template at its starting scale.

@@ -1,7 +1,8 @@
 /*
  * Shows skin templates as child objects named T0, T1 and so on, and copies the clicked template's
  * texture onto the player model. Start fills each template child with its texture, Update raycasts
- * mouse clicks, and BackToEditor returns without changing the skin. Both exits re-show
+ * the mouse every frame to enlarge the template under it and to take clicks, and BackToEditor
+ * returns without changing the skin. Both exits re-show
  * hideShowObject, enable customSkin with fromTemplates set, hide this object and activate the
  * player.
  */
@@ -20,6 +21,13 @@
     public Texture2D textureDefault;
     public GameObject[] hideShowObject;
 
+    // Size factor of the template under the mouse; 1 leaves its size unchanged.
+    [SerializeField]float hoverScale = 1.15f;
+
+    // The enlarged template, or null when there is none, and the scale it had before.
+    private Transform hovered;
+    private Vector3 hoveredScale;
+
     void Start () 
     {
         templateMaterials = new Material[templateTexture.Length];
@@ -35,7 +43,7 @@
         }
 
         // FindObjectOfType returns the first active camera it finds, and that camera casts the
-        // click rays.
+        // hover and click rays.
         camera = FindObjectOfType<Camera>();
 	}
 
@@ -47,6 +55,38 @@
         }
     }
 	
+    void OnDisable()
+    {
+        // Runs on every exit, so no template is still enlarged when the screen opens again.
+        setHovered(null);
+    }
+
+    // A template's name is T followed by an index into templateTexture; for example, T3 gives 3.
+    bool tryGetTemplateIndex(string objectName, out int index)
+    {
+        index = -1;
+        return objectName.Length > 0 && objectName[0] == 'T'
+            && int.TryParse(objectName.Substring(1), out index)
+            && index >= 0 && index < templateTexture.Length;
+    }
+
+    // Restores the previously enlarged template and enlarges t, which may be null.
+    void setHovered(Transform t)
+    {
+        if (t == hovered)
+            return;
+
+        if (hovered != null)
+            hovered.localScale = hoveredScale;
+
+        hovered = t;
+        if (hovered != null)
+        {
+            hoveredScale = hovered.localScale;
+            hovered.localScale = hoveredScale * hoverScale;
+        }
+    }
+
     void setMaterial(Transform t,Material m)
     {
         Renderer[] templateRenderers = t.GetComponentsInChildren<Renderer>();
@@ -79,21 +119,18 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (Input.GetMouseButtonDown(0))
+        RaycastHit hit;
+        var point = Input.mousePosition;
+
+        if (Physics.Raycast(camera.ScreenPointToRay(point), out hit))
         {
-            RaycastHit hit;
-            var point = Input.mousePosition;
-
-            if (Physics.Raycast(camera.ScreenPointToRay(point), out hit))
+            int templateIndex;
+            if (tryGetTemplateIndex(hit.transform.name, out templateIndex))
             {
-                if (hit.transform.name[0]=='T')
+                setHovered(hit.transform);
+                if (Input.GetMouseButtonDown(0))
                 {
-                    string tempString=hit.transform.name.Substring(1);
-                    print("SKin ID: "+tempString);
-                    // Any hit object whose name starts with T counts as a template. The rest of
-                    // the name must parse as an integer index into templateTexture; for example,
-                    // T3 gives 3.
-                    int templateIndex = int.Parse(tempString);
+                    print("SKin ID: "+templateIndex);
 
                     showObject(true);
                     Sound.Play(Sound.clip[30]);
@@ -103,8 +140,11 @@
                     customSkin.fromTemplates = true;
                     player.SetActive(true);
                 }
+                // A click has already reset the highlight through OnDisable.
+                return;
             }
         }
+        setHovered(null);
 	}
 
     public void BackToEditor()
